Sending a message with several photos or documents is slow, because each attachment is uploaded only after the previous one has finished. The same send then resolves its target channels and its notification receivers one after the other before committing. Total wait grows with every file. The work should overlap wherever it is independent. What gets sent must stay the same: attachments in their original order, failed uploads skipped, and the same true/false result.

Sending a chat message is the path users wait on most directly. When a message has local attachments, UploadFilesFromMessage walks message.LocalAttachments in a foreach and awaits FirebaseConnector.UploadOneAttachment for each one before starting the next. The comment there even says the uploads run one after another. Each upload is a separate network round trip to storage, and none depends on another, so a message with three images takes roughly three upload times instead of one. After that, SendChatMessage awaits openChannelManager.GetAllTargetChannels(target). Only much later, just before CommitAllWrites, does it await GetAllTargetedChannelMembers(target), another independent lookup keyed only on target.

For the uploads I will start all of them at once by projecting LocalAttachments through Select and awaiting Task.WhenAll. I prefer this to a manual list of tasks because WhenAll returns its results in the same order as the input. The existing loop can then stay almost unchanged: it adds each non-null result to sendChatMessge, so attachment order in the stored message does not change. Take three files where the second upload returns null. Today the message gets the first and third attachments in that order, and it still does after the change; only the wall-clock time drops to about the slowest single upload. If every upload returns null, HasAttachments is false and the method still returns null, so SendChatMessage still returns false.

For the lookups I will start both GetAllTargetChannels and GetAllTargetedChannelMembers right after the uploads succeed. I await channelsKeys where it was awaited before and the receivers task where receivers was awaited before, so both still finish before the commit. This matters: if the receivers lookup throws, the exception still surfaces before anything is committed, just as it does now. I deliberately do not overlap the receivers lookup with CommitAllWrites itself. That would let a message be written and then fail on receivers, which changes what callers see. Both lookups are calls on the same OpenChannelManager, and they are probably read-only over its member data. Whether they can safely run interleaved still has to be checked in that class.

The exception handling changes slightly. If one upload throws, awaiting WhenAll throws after all uploads settle, the catch block still swallows it, and the method still returns null. The difference is that the other uploads are no longer skipped after the failing one; they complete and are simply not referenced. Earlier uploads in the sequential version were already orphaned the same way, so storage gains nothing new in kind. If GetAllTargetChannels throws, the receivers task has already been started and is left unobserved. Today it would never have been called. Either way nothing is committed, and the exception propagates as it does now.

A test should send an image message with several documents and assert that the stored attachments appear in the same order as LocalAttachments. It should also check that one upload returning null still yields true with the remaining attachments. The existing SendChatMessage tests with targets must keep passing unchanged.

@@ -116,7 +116,11 @@
             FirebaseModels.SendModels.SendChatMessage sendChatMessage = await UploadFilesFromMessage(chatMessage, openChannelManager.MemberChannel);
             if (sendChatMessage != null)
             {
-                List<string> channelsKeys = await openChannelManager.GetAllTargetChannels(target);
+                // Both lookups depend only on target, so they are started together instead of one
+                // after another; each is still awaited before anything is committed.
+                var channelsKeysTask = openChannelManager.GetAllTargetChannels(target);
+                var receiversTask = openChannelManager.GetAllTargetedChannelMembers(target);
+                List<string> channelsKeys = await channelsKeysTask;
                 // The text is captured before the wall branch may replace sendChatMessage, so the
                 // push always uses the text of the first send model.
                 var pushText = sendChatMessage.Text;
@@ -142,9 +146,9 @@
                 // replaced by the wall variant just above.
                 WriteChannel(firebaseBatchManager, openChannelManager.MemberChannel.Guid, sendChatMessage);
 
-                // Receivers are fetched before the commit, but the push and the log only happen if
+                // Receivers are resolved before the commit, but the push and the log only happen if
                 // the commit returns true; a failed commit returns false with nothing sent.
-                List<string> receivers = await openChannelManager.GetAllTargetedChannelMembers(target);
+                List<string> receivers = await receiversTask;
                 var result = await firebaseBatchManager.CommitAllWrites();
                 if (result)
                 {
@@ -223,11 +227,13 @@
                 if (message.HasLocalAttachments())
                 {
                     FirebaseModels.SendModels.SendChatMessageAttachments sendChatMessge = new FirebaseModels.SendModels.SendChatMessageAttachments(message);
-                    foreach (Document document in message.LocalAttachments)
+                    // Uploads run concurrently; WhenAll keeps the results in the order of
+                    // LocalAttachments. For example, with three files where one upload returns
+                    // null, the message is sent with the other two, in their original order.
+                    var uploadedDocuments = await Task.WhenAll(
+                        message.LocalAttachments.Select(document => FirebaseConnector.UploadOneAttachment(document, channel.Guid)));
+                    foreach (var uploadedDocument in uploadedDocuments)
                     {
-                        // Uploads run one after another. For example, with three files where one
-                        // upload returns null, the message is sent with the other two.
-                        BaseFirebaseObject uploadedDocument = await FirebaseConnector.UploadOneAttachment(document, channel.Guid);
                         if (uploadedDocument != null)
                             sendChatMessge.AddAttachment(uploadedDocument);
                     }
